Font lookup can return the wrong font. Two different requests, such as a font named "X" in italic strikeout and one named "X1" in regular, count as the same font today when the flag matches, so whichever is asked for second silently gets the first one's font object. Text would then appear in a typeface and style nobody requested. Every distinct combination of name, style and flag should get its own font, and repeated identical requests should still share one. The order in which the other fonts are written must stay as it is.

GetFont decides whether a font already exists by building a key with GetFontKey and looking it up in the Font list. GetFontKey joins the name, the numeric style and the flag with nothing between them. The list then sees a single string, and a non-null hit is taken as the font that was asked for.

The trouble is that the joined string does not record where the name ends and the style begins. FontStyle is a set of bits: bold is 1, italic 2, underline 4 and strikeout 8, so any style that combines strikeout with italic or underline needs two digits, from 10 to 15. A name that ends in the digit 1 with a one-digit style can therefore spell exactly the same text as the shorter name with a two-digit style. The flag is no source of confusion, because True and False can never end the same string.

Take the name X with italic and strikeout, style 10, and the flag true. The present key is X10True. Now take the name X1 with the regular style, 0, and the same flag. The key is again X10True. The second request finds the first font and returns it, so the caller gets X in italic strikeout instead of X1 in regular. Nothing throws, so the mistake would probably only be noticed in the finished document, and which of the two fonts wins depends on which was requested first.

The shortest remedy is to put a separator into the string, but that changes the text the list sorts by. The comment in WriteResourceDictionary says entries come out in sorted key order, with fonts sorted by the font key, so a separator or a zero-padded style could reorder the fonts of documents that have no clash at all. Padding shows it plainly: for one name, style 10 sorts before style 2 today, and 02 would sort before 10. I would rather not disturb output in order to fix a lookup.

So I make the key a small private type, FontKey, that keeps the same joined text and also remembers the style number. CompareTo compares the texts first, through Comparer.Default, which is what a SortedList built without a comparer uses for string keys. Only when the texts are equal does it compare the styles. The style alone is enough as a tie-break: if the text and the style agree, the flag has to agree as well, and stripping both from the end leaves the same name. Names that the comparer already treats as equal also keep sharing a font, just as they do now.

With the new key, the two requests above still have the equal text X10True, but the styles 10 and 0 differ, so the lookup for the second finds nothing and a separate font gets created. In the sorted list X1 comes before X, since 0 is less than 10. An ordinary request such as Arial, bold, true still has the text Arial1True, and asking again compares as zero on both steps and returns the existing font. Two fonts whose texts differ are ordered by those texts exactly as before.

The signature of GetFont does not change, and neither do the lookups for the other resource types, so a caller such as the graphics writer that asks for a pattern is unaffected. GetFontKey has no purpose once the key is an object, so FontKey takes its place. The comments that describe the font key have to follow: the one in GetFont, the file header, and the remark about entry order in WriteResourceDictionary.

A test should request X with style 10 and X1 with style 0 under the same flag, in both orders, and check that the two fonts are different objects and that the font count is two. It should repeat each request and expect the same object back with the count unchanged. A further check should register several fonts with no clash, including one name in styles 2 and 10, and confirm that style 10 still comes first by index.

@@ -1,7 +1,7 @@
 /*
  * Keeps the page-level resources (fonts, shadings, patterns, graphics states and images) in five
  * SortedLists and writes them out. The Get and Create methods build each resource and register it
- * in its list. Fonts are reused by a name-style-flag key, graphics states by an opacity key and
+ * in its list. Fonts are reused by a FontKey, graphics states by an opacity key and
  * images by the brush's cache key, while shadings, patterns and states from CreateGraphicsState
  * are new on every call. Images go through the instance returned by host.HostResources(), so one
  * image object serves every manager that shares that host. WriteResources writes the
@@ -50,10 +50,11 @@
 
     internal FontBase GetFont(string name, FontStyle style, bool flag)
     {
-        string key = GetFontKey(name, style, flag);
+        FontKey key = new FontKey(name, style, flag);
         SortedList list = this.GetResourceList(LanvoDex.General.Paper.Drawing.Rendering.Internal.Rendering.PdfResourceType.Font);
         // The non-generic SortedList indexer yields null for an absent key, and that null drives
-        // creation. As a key example, Arial, Bold (1) and true give Arial1True.
+        // creation. The list finds keys through FontKey.CompareTo, so only a request with the
+        // same name, style and flag gets an existing font back.
         FontBase font = (FontBase) list[key];
         if (font == null)
         {
@@ -212,7 +213,8 @@
         }
         // Writes the type's uot string as a key, then one entry per resource between adlq and
         // adlo, pairing the resource's Name with its IndexKey. Entries come in sorted key order,
-        // and for fonts that key is the font key rather than the Name.
+        // and for fonts that key is the FontKey, which sorts by its joined text, rather than the
+        // Name.
         writer.adlk("/{0} ", (object) GetResourceTypeName(type));
         writer.adlq();
         foreach (DictionaryEntry entry in list)
@@ -249,10 +251,34 @@
         return ((ResourceTypeInfo) resourceTypes[type]).uou;
     }
 
-    private static string GetFontKey(string name, FontStyle style, bool flag)
-    {
-        // Concatenates without separators, so Arial, Regular (0) and false give Arial0False.
-        return (name + ((int) style) + flag);
+    /// <summary>
+    /// Identifies a font in the sorted font list. Keys sort by the joined name, style and flag,
+    /// and by the style number when two different fonts join to the same text.
+    /// </summary>
+    private sealed class FontKey : IComparable
+    {
+        private readonly string text;
+        private readonly int style;
+
+        internal FontKey(string name, FontStyle style, bool flag)
+        {
+            // Concatenates without separators, so Arial, Regular (0) and false give Arial0False.
+            this.text = name + ((int) style) + flag;
+            this.style = (int) style;
+        }
+
+        public int CompareTo(object obj)
+        {
+            FontKey other = (FontKey) obj;
+            int order = Comparer.Default.Compare(this.text, other.text);
+            if (order != 0)
+            {
+                return order;
+            }
+            // X with style 10 and X1 with style 0 both join to X10, so the text alone cannot tell
+            // them apart. Equal text and equal style leave only one possible name and flag.
+            return this.style.CompareTo(other.style);
+        }
     }
 
     private static string GetImageKey(PatternBrush2 brush)
